When a user names a report and the name is refused, the naming dialog is simply gone after the error message. What they typed is lost, and the save or rename has to be started again from the beginning. Renaming also accepts a blank name, although saving refuses one.

After a refused name, the user should land back in the same naming dialog, with a clashing name still there to adjust, until they enter a usable name or cancel. Blank names should be refused when renaming too. Cancelling, and confirming a rename without changing the name, should behave as they do now.

The two naming dialogs, ShowSaveReportDialog and ShowRenameReportDialog, each ask exactly once. They call HInputDialog.Show, look at what comes back, and if the name is not acceptable they show an error and return (false, null). Whoever called them gets the same false that a cancel produces in the Result part, so a typing mistake and a deliberate cancel are hard to tell apart. The operation most likely just ends there.

That is harsh for what is usually a small slip. The name the user typed exists only in the local variable name, and it is thrown away when the method returns. To try again they have to start the save over, and the dialog then opens with the default name again rather than with the text they only wanted to extend.

The two methods also disagree on what a valid name is. Saving tests string.IsNullOrWhiteSpace before it tests for a clash. Renaming tests only existingNames.Contains, so a blank string that differs from currentName and matches no other title goes straight to return (accepted, name). Unless the input dialog blocks blank input itself, which the explicit check in the save path suggests it does not, a report can end up with a title nobody can read in a list.

Take a concrete save. A report titled "Weekly" exists and the user types "weekly". The set is built with StringComparer.OrdinalIgnoreCase, so Contains is true; today the duplicate error appears and the result is (false, null). With the new lines the same error appears, then the dialog opens again holding "weekly". The user makes it "weekly 2", which is not in the set, and the result is (true, "weekly 2").

Now a concrete rename. The current name is "Report A" and the user replaces it with three spaces. Today accepted is true, the name differs from "Report A", no other title is three spaces, and the method returns (true, "   "). With the new lines the invalid-name error is shown and the dialog reopens with "Report A" in it. Only a usable name or a cancel gets the user out.

I want one private method that owns the asking, PromptForReportName, because the retry rule and the definition of a valid name should not exist twice. I could put a loop inside each public method instead, but that would copy the blank check into the rename path and leave two loops to keep in step. The disagreement over blank names comes from exactly that sort of near-duplicate code. The public signatures stay as they are, so callers have nothing to adapt.

Another option is to return a richer result and let the caller decide whether to ask again. That would change the shape of two public methods and push a purely local concern outwards. The dialog, the set of taken names and the error texts are all at hand here, so this is the right level to loop at.

The text offered on the second round deserves some thought. After a clash I offer the name as typed, since the usual remedy is to add a word or a number to it. After a blank entry there is nothing worth keeping, and reopening on an empty box is not helpful, so I go back to the initial name: the default one for a save, the current one for a rename.

The rename path has a subtlety I must not break. Today the comparison name != currentName comes before the clash check, so confirming an unchanged name ends quietly with (false, null), even if another report happens to carry the same title. If the shared method checked for clashes first, a user with two identically titled reports would press OK on an untouched name and get an error. I therefore give it an allowInitialName argument, which the rename passes as true, and it accepts the initial name before any check. The outer comparison in ShowRenameReportDialog then turns that into (false, null) as before.

For a save the same shortcut would be wrong. The default name can perfectly well be taken already, and accepting it untouched has to be refused as it is today. So allowInitialName is false unless a caller asks for it, and the save path does not mention it. Changing only the case of a name during a rename still works: "Report" to "report" is not equal under the case-sensitive comparison, and the report's own title is left out of the set through its Id.

Cancelling needs to be the reliable way out, because the loop has no other limit. The accepted flag is therefore tested first, and when it is false the dialog's own result is returned untouched. For a save that is precisely what return (accepted, name) hands back today. For a rename the outer condition fails and the method returns (false, null), also as today. The set of names is built once before the first prompt; these are modal dialogs, so I do not expect the saved reports to change while one is open.

One detail about the messages: the present code passes already translated strings to ShowErrorDialog, while that method takes messageKey and titleKey and its comment says it expects keys rather than text. In the shared method I pass the keys themselves, so each text is looked up once, by its real key. I expect the wording on screen to be the same, since a lookup of an already translated sentence probably just falls back to that sentence. I add no new keys either, because the rename already borrows the save wording for duplicates and can borrow the invalid-name wording in the same way.

I am deliberately leaving surrounding spaces alone. "Weekly " with a trailing space is a different string from "Weekly" today and remains so. Trimming would alter the names handed back to callers, and it raises the question of how to compare against titles already stored in project files. That is a separate decision. The summaries on both public methods do need to change, because the one on the save dialog states that a refused name returns (false, null), which stops being true.

A test should pin down the sequence of prompts, which means standing in for the input dialog with scripted answers. With "Weekly" saved, the answers "weekly" and then "weekly 2" should give two prompts, the second starting with "weekly", and one duplicate error. A blank answer followed by a cancel should give one invalid-name error and a false result, for both saving and renaming. A rename confirmed without change should give one prompt, no error and (false, null), including when another report shares the title. Saving under an untouched default name that is already taken should still be refused.

@@ -420,78 +420,42 @@
         }
 
         /// <summary>
-        /// Rejects a blank name, or one that matches an existing title ignoring case, by showing an
-        /// error and returning (false, null). For example, if "Weekly" is saved, entering "weekly"
-        /// is refused. When the dialog is not accepted, its result passes through unchanged.
+        /// Refuses a blank name, or one that matches an existing title ignoring case, by showing an
+        /// error and asking again. For example, if "Weekly" is saved, entering "weekly" is refused
+        /// and the dialog reopens with "weekly" in it. When the dialog is not accepted, its result
+        /// passes through unchanged.
         /// </summary>
         public (bool Result, string Name) ShowSaveReportDialog(string content)
         {
             var existingNames = GetSavedReports().Select(r => r.Title).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-            var (accepted, name) = HInputDialog.Show(
-                GetTranslationWithFallback("kAI_Status_Report_SaveReportPrompt"),
-                GetTranslationWithFallback("kAI_Status_Report_SaveReportTitle"),
+            return PromptForReportName(
+                "kAI_Status_Report_SaveReportPrompt",
+                "kAI_Status_Report_SaveReportTitle",
                 GetTranslationWithFallback("kAI_Status_Report_SaveReportDefaultName"),
-                this,
-                _hFormTranslations
-                );
-
-            if (accepted)
-            {
-                if (string.IsNullOrWhiteSpace(name))
-                {
-                    ShowErrorDialog(
-                        GetTranslationWithFallback("kAI_Status_Report_SaveReportInvalidName"),
-                        GetTranslationWithFallback("kAI_Status_Report_SaveReportInvalidNameTitle")
-                        );
-
-                    return (false, null);
-                }
-
-                if (existingNames.Contains(name))
-                {
-                    ShowErrorDialog(
-                        GetTranslationWithFallback("kAI_Status_Report_SaveReportDuplicateName"),
-                        GetTranslationWithFallback("kAI_Status_Report_SaveReportDuplicateNameTitle")
-                        );
-
-                    return (false, null);
-                }
-            }
-
-            return (accepted, name);
+                existingNames);
         }
 
         /// <summary>
         /// The report being renamed is left out of the clash set, so only other reports' titles
-        /// count. An unchanged name and a cancelled dialog both return (false, null).
+        /// count. A blank or clashing name shows an error and asks again. An unchanged name and a
+        /// cancelled dialog both return (false, null).
         /// </summary>
         public (bool Result, string Name) ShowRenameReportDialog(string reportId, string currentName)
         {
             var existingNames = GetSavedReports().Where(r => r.Id != reportId).Select(r => r.Title).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-            var (accepted, name) = HInputDialog.Show(
-                GetTranslationWithFallback("kAI_Status_Report_RenameReportPrompt"),
-                GetTranslationWithFallback("kAI_Status_Report_RenameReportTitle"),
+            var (accepted, name) = PromptForReportName(
+                "kAI_Status_Report_RenameReportPrompt",
+                "kAI_Status_Report_RenameReportTitle",
                 currentName,
-                this,
-                _hFormTranslations
-                );
+                existingNames,
+                allowInitialName: true);
 
             // This comparison is case-sensitive. Renaming "Report" to "report" therefore counts as
             // a change, and it passes the clash check because the report's own title is excluded.
             if (accepted && name != currentName)
             {
-                if (existingNames.Contains(name))
-                {
-                    ShowErrorDialog(
-                        GetTranslationWithFallback("kAI_Status_Report_SaveReportDuplicateName"),
-                        GetTranslationWithFallback("kAI_Status_Report_SaveReportDuplicateNameTitle")
-                        );
-
-                    return (false, null);
-                }
-
                 return (accepted, name);
             }
 
@@ -522,6 +486,47 @@
 
                 System.IO.File.WriteAllBytes(openFileDialog.FileName, pdfBytes);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a report name until the user enters a usable one or cancels. A clashing name is
+        /// offered again for correction; after a blank one the dialog goes back to initialName.
+        /// With allowInitialName, confirming initialName untouched is accepted without any check.
+        /// </summary>
+        private (bool Result, string Name) PromptForReportName(string promptKey, string titleKey, string initialName, HashSet<string> takenNames, bool allowInitialName = false)
+        {
+            string suggestedName = initialName;
+
+            while (true)
+            {
+                var (accepted, name) = HInputDialog.Show(
+                    GetTranslationWithFallback(promptKey),
+                    GetTranslationWithFallback(titleKey),
+                    suggestedName,
+                    this,
+                    _hFormTranslations
+                    );
+
+                if (!accepted || (allowInitialName && name == initialName))
+                {
+                    return (accepted, name);
+                }
+
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    ShowErrorDialog("kAI_Status_Report_SaveReportInvalidName", "kAI_Status_Report_SaveReportInvalidNameTitle");
+                    suggestedName = initialName;
+                }
+                else if (takenNames.Contains(name))
+                {
+                    ShowErrorDialog("kAI_Status_Report_SaveReportDuplicateName", "kAI_Status_Report_SaveReportDuplicateNameTitle");
+                    suggestedName = name;
+                }
+                else
+                {
+                    return (accepted, name);
+                }
             }
         }
 
